The award preview in the story site dialog goes wrong when the same dialog shows several sites one after another. If a site has no awards, the award card is hidden and never shown again, so later sites with awards can appear empty. Extra award cards from the previous site also stay on screen, still showing that site's tips. The award display should always match the site now being shown, whatever site came before. The two copies of the card set-up code should also become one, so that later fixes only need to be made once.

The award preview is built in RefreshAward, which runs from OnEnter after RefreshSiteStatus. It reads _siteDetail.awards. If the list is null or empty, it sets _awardCardObj inactive and returns early. Otherwise it calls GameObjectPool.ClearObject on the template card's game object, then loops over the awards. Index 0 reuses _awardCard. Every later index takes a pooled copy of the template, parents it under _awardLayout, initialises it, fills it and wires a tip click handler.

Init adds the AwardHeroCard component only once, and the comment there says RefreshAward reuses that card as the template. So the same view instance probably serves several sites in turn. The module shows the view with a site id, and the combat report pops back to it, so RefreshData and OnEnter probably run more than once on one instance. That reuse is where both faults show up.

The first fault is that _awardCardObj is switched off in the empty branch and nothing in the view ever switches it back on. Once a site without awards has been shown, the template stays inactive for every later site. Copies taken from the pool are clones of that template, so they probably start inactive too, and a later site with awards may show no cards at all.

The second fault is the order of the early return. ClearObject sits after the empty check, so it never runs when the list is empty. Pooled copies from the previous site stay parented under the award layout, still visible, and their click handlers still capture the previous site's award names. The comment above ClearObject promises that repeated refreshes do not stack old cards, but that only holds when the new site also has awards.

Take two examples. First site A with three awards: the template shows award 0 and two pooled copies show awards 1 and 2. Then site B with none: the template is hidden but both copies stay on screen, and tapping one shows a tip for one of A's awards. Then site C with two awards: the pool is cleared and the template is filled with C's first award, but the template is still inactive. The single copy for C's second award is cloned from an inactive object. Under the new lines, B returns both copies to the pool and hides the template. C switches the template back on before any copy is taken, fills it, and adds one visible copy for its second award.

The fix is to reorder and make the display state explicit. Pooled copies are released first, on every refresh, before the list is even checked. Then the template's active state is set from whether the list has any award, in both directions, not only switched off. Only after that does the code return early or build cards. The first award is bound straight to the template. The rest go through a loop starting at index 1 that fetches, parents, shows, initialises and binds copies.

I considered keeping the single loop with the i == 0 branch and only adding the missing SetActive(true) plus a second ClearObject call in the empty branch. That would fix both symptoms but keep two full copies of the tip handler and two scattered cleanup calls. The same kind of bug would come back the next time one branch changes and the other does not. The two branches differ only in where the card comes from, so the natural split is to pick the card in the loop and do the filling in one helper.

That helper, BindAwardCard, takes a card and an Award. It builds the StaticalCardVO, calls UpdateAwardPrefab with the scale, and sets the click handler that shows the tip. Because vo is a local of the helper call, each handler still captures its own award's name, just as the per-iteration local did before. I move the comment about that into the helper and reword it, because the old wording about "each iteration" would no longer be true. The 0.7 scale appeared twice as a bare literal. It becomes a private constant next to the other fields, so both kinds of card are certain to use the same value.

Releasing copies gets its own small method, ReleaseExtraAwardCards. I also keep a list of the copies the view has handed out in _extraAwardCards. Before the pool takes them back, their onClick is set to null through UIEventTrigger.Get. That way a copy the pool later gives to another user does not carry this dialog's tip handler with a stale award name. After that the list is cleared and GameObjectPool.ClearObject is called on the template, exactly as before. Nothing outside the view can reach the list, so it cannot change what callers see.

There is one ordering point to get right. The template has to be active before any copy is taken from the pool, because the copies are clones of it. The new lines set _awardCardObj active before the loop runs. In addition, each fetched copy is explicitly set active after parenting. Whatever state the pool probably returns a recycled object in, a copy never stays hidden because of an earlier state. Initialize is still called on each copy before binding, as today.

What stays the same: the empty case still hides the template and creates no copies, and the "With no awards" comment stays accurate. The first award still reuses _awardCard. Later awards still come from GameObjectPool.GetObject, parented with SetParent(_awardLayout.transform, false). The tip data still uses TipsDirection.VERTICAL, the triggering object and vo.name, shown through TipsClickView. RefreshSiteStatus, the listeners, RefreshData and OpenFormationView are untouched, and the way the module shows the view and the combat report pops back to it does not change.

The one difference a caller or player would notice is the intended one. The empty case now also returns old copies to the pool, and a site with awards always shows its cards even after an empty site. ClearObject now runs on an empty refresh as well. It probably does nothing when the pool holds no live copies, but that is worth confirming in the pool's code.

Edge cases: a null list and an empty list behave the same way. A list with one award binds only the template and runs the loop zero times, so _extraAwardCards stays empty. A refresh with fewer awards than the last one releases all the old copies before taking new ones, so no card is left over. The very first refresh finds the list empty and only calls ClearObject, which matches the current behaviour for a non-empty list.

A test should show one view three times in a row: sites with three, zero and two awards. It should check that the second showing leaves no active card under the award layout. It should check that the third leaves the template active with exactly one active copy. And tapping each card on the third showing should open a tip with that site's own award names, not the first site's.

@@ -32,6 +32,10 @@
     private SiteDetailVO _siteDetail;
     private StoryViewModel _viewModel;
     private AwardHeroCard _awardCard;
+    // Pooled copies of the award card shown for the second award onwards, in award order.
+    private readonly List<AwardHeroCard> _extraAwardCards = new List<AwardHeroCard>();
+
+    private const float AWARD_CARD_SCALE = 0.7f;
 
     public override void Init()
     {
@@ -147,55 +151,62 @@
     private void RefreshAward()
     {
         List<Award> aList = _siteDetail.awards;
+        // Returns earlier pooled copies of the card before anything else, so repeated refreshes
+        // do not stack old cards, even when the new site has fewer awards or none.
+        ReleaseExtraAwardCards();
+
         // With no awards, the template card is hidden and no pooled copies are created.
-        if (aList == null || aList.Count == 0)
-        {
-            _awardCardObj.SetActive(false);
+        bool hasAward = aList != null && aList.Count > 0;
+        // The template is switched back on here, because an earlier site without awards may have
+        // hidden it, and pooled copies are cloned from it.
+        _awardCardObj.SetActive(hasAward);
+        if (!hasAward)
+        {
             return;
         }
 
-        // Returns earlier pooled copies of the card before rebuilding, so repeated refreshes do
-        // not stack old cards.
+        // The first award reuses the existing card. Later awards use pooled copies parented to
+        // the award layout.
+        BindAwardCard(_awardCard, aList[0]);
+        for (var i = 1; i < aList.Count; i++)
+        {
+            GameObject obj = GameObjectPool.GetObject(_awardCard.gameObject).obj;
+            AwardHeroCard awardHeroCard = obj.GetComponent<AwardHeroCard>();
+            // Passing false keeps the prefab's local layout values instead of its world
+            // position.
+            awardHeroCard.transform.SetParent(_awardLayout.transform, false);
+            // Make sure the copy is visible whatever state the pool returned it in.
+            obj.SetActive(true);
+            awardHeroCard.Initialize();
+            BindAwardCard(awardHeroCard, aList[i]);
+            _extraAwardCards.Add(awardHeroCard);
+        }
+    }
+
+    private void BindAwardCard(AwardHeroCard card, Award award)
+    {
+        var vo = StaticalCardVO.Initialize(award);
+        card.UpdateAwardPrefab(vo, AWARD_CARD_SCALE);
+        // vo is local to this call, so each card's tip shows its own award name.
+        UIEventTrigger.Get(card).onClick = (go) =>
+        {
+            TipsManager.TipsData tipsData = new TipsManager.TipsData();
+            tipsData.trigger = go;
+            tipsData.direction = TipsDirection.VERTICAL;
+            tipsData.data = vo.name;
+            APIGame.tipsManager.ShowTips<TipsClickView>(tipsData);
+        };
+    }
+
+    private void ReleaseExtraAwardCards()
+    {
+        // Drop the tip handlers first, so a copy reused by the pool does not keep an old award.
+        for (var i = 0; i < _extraAwardCards.Count; i++)
+        {
+            UIEventTrigger.Get(_extraAwardCards[i]).onClick = null;
+        }
+        _extraAwardCards.Clear();
         GameObjectPool.ClearObject(_awardCard.gameObject);
-        for (var i = 0; i < aList.Count; i++)
-        {
-            // The first award reuses the existing card. Later awards use pooled copies parented to
-            // the award layout.
-            if (i == 0)
-            {
-                var vo = StaticalCardVO.Initialize(aList[i]);
-                _awardCard.UpdateAwardPrefab(vo,0.7f);
-                // vo is declared inside each iteration, so each card's tip shows its own award
-                // name.
-                UIEventTrigger.Get(_awardCard).onClick = (go) =>
-                {
-                    TipsManager.TipsData tipsData = new TipsManager.TipsData();
-                    tipsData.trigger = go;
-                    tipsData.direction = TipsDirection.VERTICAL;
-                    tipsData.data = vo.name;
-                    APIGame.tipsManager.ShowTips<TipsClickView>(tipsData);
-                };
-            }
-            else
-            {
-                GameObject obj = GameObjectPool.GetObject(_awardCard.gameObject).obj;
-                AwardHeroCard awardHeroCard = obj.GetComponent<AwardHeroCard>();
-                // Passing false keeps the prefab's local layout values instead of its world
-                // position.
-                awardHeroCard.transform.SetParent(_awardLayout.transform, false);
-                awardHeroCard.Initialize();
-                var vo = StaticalCardVO.Initialize(aList[i]);
-                awardHeroCard.UpdateAwardPrefab(vo,0.7f);
-                UIEventTrigger.Get(awardHeroCard).onClick = (go) =>
-                {
-                    TipsManager.TipsData tipsData = new TipsManager.TipsData();
-                    tipsData.trigger = go;
-                    tipsData.direction = TipsDirection.VERTICAL;
-                    tipsData.data = vo.name;
-                    APIGame.tipsManager.ShowTips<TipsClickView>(tipsData);
-                };
-            }
-        }
     }
 
     private void OpenFormationView()
